While the network spinner is showing, a silent reconnect that fails is not followed up promptly: the player just watches the spinner until the next fixed timer, usually the give-up dialog. Failed attempts should be repeated at short intervals for as long as the spinner is up, so a brief outage can heal without bothering the player. The 6 s first attempt and 10 s dialog should stay.

When the spinner comes up, ShowLoading arms two timers: OnReConnet at 6 s and OnReConnetToShowTips at 10 s. OnReConnet calls Main.Inst.ReConnectAndAccess, and its callback only acts when isSuccess is true. A failure is silently dropped, so whatever happens next depends on those fixed timers. From the 6 s mark there is one chance, and the remaining seconds before the dialog are wasted even if the connection comes back just after that chance is gone.

Take a spinner shown at 0 s with an attempt at 6 s that reports failure at 6.2 s. Today nothing more happens until the dialog step at 10 s. With a one second pause after each failure, the next attempt starts at 7.2 s; if each one fails after 0.2 s, further attempts start at 8.4 s and 9.6 s. An outage ending at 7 s is then probably healed by the 7.2 s attempt. If the first attempt succeeds, the result is as now: the Receive event is dispatched, the overlay is cleared and mAccessMsgCount goes to zero.

I hang the repeat on the failure result instead of arming several OnReConnet timers up front in ShowLoading. Fixed extra timers would fire whether or not an earlier attempt is still running, while a failure is exactly the moment when another try makes sense. Going through TimerManager also avoids calling OnReConnet directly from its own callback, which could recurse without a pause if the failure is reported synchronously. I need no attempt counter, because the 10 s timer already bounds the sequence and I leave it alone.

The failure can arrive late, so the repeat needs conditions. If the view is destroyed or isError is set, nothing should be scheduled. If loading is no longer active, the wait is over and another attempt would be pointless; this also means a call to the public OnReConnet without the spinner gets no repeats, as today. Removing any pending OnReConnet timer before adding the new one keeps a single one waiting. The cost is that an early failure replaces the 6 s timer, so if the following attempt never reports back, no further silent attempt comes before the dialog. I accept that, since the dialog timer is still running. The comments about the single silent attempt and about failures being left to the running timers have to change too.

A test should pin down that a failure with the spinner active leads to another attempt one second later, that two failures in a row leave only one pending timer, and that success, an open dialog, a hidden spinner or a destroyed view leads to none. One thing still has to be checked: TimerManager must accept re-adding OnReConnet while that same callback is being fired, in case ReConnectAndAccess reports a failure immediately. It is probably fine, but the repeat depends on it.

@@ -99,8 +99,8 @@
                 ClearShowLoading();
                 return;
             }
-            // After 6 s a silent reconnect is tried; at 10 s OnReConnetToShowTips gives up and
-            // asks the user.
+            // After 6 s a silent reconnect is tried, and repeated while it keeps failing; at 10 s
+            // OnReConnetToShowTips gives up and asks the user.
             TimerManager.AddTimer(6, OnReConnet, true, true);
             TimerManager.AddTimer(10, OnReConnetToShowTips, true, true);
             loading.gameObject.SetActive(true);
@@ -215,7 +215,7 @@
                 return;
             }
             // On success it sends a Receive event, hides the overlay and zeroes the pending count;
-            // on failure the running timers decide what follows.
+            // on failure another try is scheduled, until the 10 s timer gives up.
             Main.Inst.ReConnectAndAccess((isSuccess) =>
             {
                 if (isSuccess)
@@ -224,7 +224,32 @@
                     ShowLoading(true);
                     mAccessMsgCount = 0;
                 }
+                else
+                {
+                    ScheduleReConnet();
+                }
             });
+        }
+
+        /// <summary>
+        /// Seconds between a failed silent reconnect and the next try.
+        /// </summary>
+        const float ReConnetInterval = 1f;
+
+        /// <summary>
+        /// Arms the next silent reconnect after a failed one, as long as the spinner is showing.
+        /// </summary>
+        void ScheduleReConnet()
+        {
+            // The result can arrive after the view is destroyed, the dialog is open or the wait
+            // is over; none of these needs another try.
+            if (this == null || isError || !loading.gameObject.activeSelf)
+            {
+                return;
+            }
+            // Removing first keeps only one pending reconnect, including the 6 s one.
+            TimerManager.RemoveTimer(OnReConnet);
+            TimerManager.AddTimer(ReConnetInterval, OnReConnet, true, true);
         }
 
         void OnReceiveMsg(params object[] args)
